The connection-setting tests check the registry's system limit only with system 5: refused when no limit is set, accepted once the limit is 8. An off-by-one at the edge, or a limit that can raise the default but not lower it, would go unnoticed. Please check that disconnect accepts the highest allowed system, refuses the next one, and leaves another system's project alone. The present test also leaves its temporary home behind on every run, and a child program that overruns its wait is left running. Neither should outlast the test.

DisconnectSystemLimitComesFromTheRegistry does two runs against one state file. With no limit set, it disconnects system 5, expects exit status 255 and finds Line5 still in the file. Then it writes a SYSTEM value of 8 into the Mono registry files, repeats the command, expects 0 and finds Line5 gone. That proves the registry value is read and can raise the limit, and I want to keep that sequence as it is, because the same state file goes from refused to accepted with only the registry changing.

What it does not prove is where the limit lies. The comment in the test gives the default as 4, but system 4 is never tried. If the program compared with "less than" where it should allow equality, system 5 would still be refused by default and still be accepted under a limit of 8, so both runs would pass. The same holds for a program that takes the larger of 4 and the registry value: nothing in the test sets a limit below 4, so such a fault stays hidden.

So I want pairs around the edge. With no limit, system 4 must be accepted, which complements the existing refusal of system 5. With a limit of 2, system 2 is accepted and system 3 refused, and the refusal only happens if the registry can lower the limit as well as raise it. With a limit of 6, system 6 is accepted and system 7 refused, which places the edge above the default too. I stay at small system numbers on purpose, since the simulator host may have a ceiling of its own and this test is not about that.

Take limit 2 and system 3 as an example. Under the present lines no run covers it, so a program that ignored low limits would exit with 0, clear the project, and nobody would know. Under the new theory the expected status is 255 and the text Target must still be in the state file, so that program fails on the exit status straight away. For system 4 with no limit, the new row expects 0 and Target gone, where a strict comparison would give 255.

The present state text holds only one system, so a disconnect that cleared every project would look correct. I give each theory row a second system, number 1, with a project called Other, and require that name to remain whether or not the command is accepted. No row disconnects system 1, so the two never collide. The state file probably takes several systems one after another, since each line carries its own system number. I compare by project name and not by the whole text, because a successful run may rewrite the file and its exact layout is not what these rows are about.

With several rows needing the same state and registry setup, the inline strings should move into helpers. SystemState builds the SYS and CPU lines from a system number and a project name, and for 5 and Line5 it yields exactly the text the test writes today. SetSystemLimit writes the same values.xml at the same key, with the number as an argument. The comment explaining that Mono keeps the registry as files under HOME belongs with that code, so it moves along and speaks of the given limit instead of 8.

The temporary home needs an owner as well. Today the test creates a directory with a fresh Guid in its name and never deletes it, so each run leaves one more directory in the temp path. Five further rows would multiply that. I could wrap each body in try and finally, but xunit already builds a new instance of the class for each case and disposes it afterwards. Putting the path in a field, creating the directory in the constructor and deleting it in Dispose gives every case its own home and cleans up even when an assertion throws.

The price is that cases that never start a child process also get an empty directory for a moment. That is cheap, and it keeps Dispose free of a check for whether the directory exists. The alternative, a separate disposable object opened by each test that needs it, would push the existing test body one level deeper for little gain.

Cleanup has a consequence for Run. If the child does not finish within 30 seconds, the assertion fails and the using block releases the Process object, but that does not end the program itself. It could then keep writing under the home while Dispose deletes it, and it would linger either way. So I keep the result of the wait, kill the child and wait for it to go when the time is up, and only then assert. If the child happens to exit right between the wait and the kill, Kill may throw, but the test is failing at that point anyway.

Run is also used by the Sim3IOSystemTests class, which passes its own home and state, so it stays static with the same parameters. Those parameters share names with the new fields, which C# permits, and inside Run the parameters are the ones meant. A child that exits in time gives that caller the same exit code as before. The only difference it can meet is that an overrunning child is stopped before the failure is raised.

The limit argument is nullable, so the row without a registry value really writes no key and exercises the default, instead of setting 4 explicitly. That distinction matters, because a default of 4 and a stored 4 would look alike in the result. The existing test then covers a change of limit on one state, while the theory covers the exact edge and the untouched neighbour.

@@ -3,7 +3,7 @@
  * point against a SimulatorHost that the test sets up, with a Ui thread to click the dialog. As a
  * separate mono process, it gets its own HOME and SIM3_HOST_STATE, so it reads and writes a state
  * file and a Mono registry kept under a temporary home. That lets the system limit be set for each
- * run.
+ * run. The home is deleted when the test is done.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +18,25 @@
 namespace Simulator.Tests
 {
     [Collection("UI")]
-    public class ConnectionSettingTests
+    public class ConnectionSettingTests : IDisposable
     {
         private static readonly Assembly Program = typeof(EVNORIX3ConnectionSettingDlg).Assembly;
+
+        // HOME and state file for the child processes. xunit builds the class anew for each test
+        // case, so no two cases share them.
+        private readonly string home = Path.Combine(Path.GetTempPath(), "sim3-home-" + Guid.NewGuid().ToString("N"));
+        private readonly string state;
+
+        public ConnectionSettingTests()
+        {
+            state = Path.Combine(home, "sim3.txt");
+            Directory.CreateDirectory(home);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(home, true);
+        }
 
         private static int Main(params string[] args)
         {
@@ -67,22 +83,49 @@
         [Fact]
         public void DisconnectSystemLimitComesFromTheRegistry()
         {
-            string home = Path.Combine(Path.GetTempPath(), "sim3-home-" + Guid.NewGuid().ToString("N"));
-            string state = Path.Combine(home, "sim3.txt");
-            Directory.CreateDirectory(home);
-            File.WriteAllText(state, "SYS\t5\t1\tB|0|\nCPU\t5\t1\t4800\t0\tLine5\n");
+            File.WriteAllText(state, SystemState(5, "Line5"));
             // With no limit set, system 5 is above the default of 4. It is rejected with exit
             // status 255, and the project stays in the state file.
             Assert.Equal(255, Run(home, state, "--disconnect", "--sys", "5", "--cpu", "1"));
             Assert.Contains("Line5", File.ReadAllText(state));
 
+            SetSystemLimit(8);
+            Assert.Equal(0, Run(home, state, "--disconnect", "--sys", "5", "--cpu", "1"));
+            Assert.DoesNotContain("Line5", File.ReadAllText(state));
+        }
+
+        [Theory]
+        [InlineData(null, 4, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(6, 6, true)]
+        [InlineData(6, 7, false)]
+        public void DisconnectTakesSystemsUpToTheLimitAndNoFurther(int? limit, int system, bool accepted)
+        {
+            File.WriteAllText(state, SystemState(1, "Other") + SystemState(system, "Target"));
+            if (limit.HasValue)
+            {
+                SetSystemLimit(limit.Value);
+            }
+            Assert.Equal(accepted ? 0 : 255, Run(home, state, "--disconnect", "--sys", system.ToString(), "--cpu", "1"));
+            // The project goes only when the system is accepted. System 1 keeps its own either way.
+            Assert.Equal(!accepted, File.ReadAllText(state).Contains("Target"));
+            Assert.Contains("Other", File.ReadAllText(state));
+        }
+
+        /// <summary>State file lines for a system whose CPU 1 carries the project.</summary>
+        private static string SystemState(int system, string project)
+        {
+            return "SYS\t" + system + "\t1\tB|0|\nCPU\t" + system + "\t1\t4800\t0\t" + project + "\n";
+        }
+
+        private void SetSystemLimit(int limit)
+        {
             // Mono keeps the current-user registry as files under HOME/.mono/registry, so this
-            // sets SYSTEM to 8 for the child process only.
+            // sets SYSTEM for the child process only.
             string key = Path.Combine(home, ".mono/registry/CurrentUser/software/melvirix/gxsimulator3/simmanager/enginelimit");
             Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"SYSTEM\"\ntype=\"int\">8</value>\n</values>\n");
-            Assert.Equal(0, Run(home, state, "--disconnect", "--sys", "5", "--cpu", "1"));
-            Assert.DoesNotContain("Line5", File.ReadAllText(state));
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"SYSTEM\"\ntype=\"int\">" + limit + "</value>\n</values>\n");
         }
 
         internal static int Run(string home, string state, params string[] args)
@@ -94,7 +137,14 @@
             psi.EnvironmentVariables["SIM3_HOST_STATE"] = state;
             using (Process p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(30000));
+                bool exited = p.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A child left running could go on writing to the home while it is deleted.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(exited);
                 return p.ExitCode;
             }
         }
